A ring's intro can get stuck part-way. If the game hitches while the button prompt is fading in, the prompt stays half transparent until the ring is graded. If a ring is popped or reset during the intro, the lightning flash and the blob keep their last look. A ring first stepped after its beat is never faded in, though it can still be hit.

What a ring shows should depend only on the time it is stepped with, and a popped or reset ring should keep nothing of its intro. Timing and sizes at a normal frame rate must stay as they are.

The trouble is in how Step treats the intro. It writes some visuals on every call and others only inside one time window, so what is on screen depends on which moments happened to be sampled as well as on the clock. At a steady frame rate every window gets sampled and nobody notices. With a hitch, or a ring that starts late, a window is skipped and whatever was written last stays there.

The clearest case is the prompt. ButtonPrompt.alpha is written only while t is below 0.25, as t divided by ten sixtieths of a second. Say a ring is stepped at t = 0.10 and then, after a hitch, at t = 0.30. The first call sets the alpha to 0.6. The second goes to the else branch, which only shrinks IntroBlobFill, so the prompt sits at 0.6 for the rest of the lead-in. It is the one element the player has to read, which makes this worth fixing properly.

The second case is the early return at the beat. When dspTime has reached BeatTimeDsp, Step sets Ring.Radius to endRadius and leaves. Suppose an animateInTime of 2.5 seconds, a beat at 10.0 and a ring that has just been reset, so RingFader.alpha is 0. If its first Step comes at 10.02, the radius is right but the fader is never touched and the ring stays invisible. The drawer only fails a ring once the clock is more than W5 past the beat, so there is a stretch in which a late ring can be hit and ought to be seen.

The third case is Pop. It zeroes RingFader and ButtonPrompt, but does nothing to the lightning frames or the two blob meters. Once Popped is true, Step returns at its guard, so nothing cleans them up later. Popping at t = 0.15 is a good example: that is nine sixtieths, so lightning frame 1 is enabled, and the blob fill is at a radius of 218, since it is 0.6 of the way from 230 to 210. Both keep those values after the pop. Whether they remain visible depends on whether they sit under one of the faded groups in the prefab, which I would have to check, but the script should not rely on it.

Reset has the same hole. It zeroes the fader and deactivates the object, yet the prompt alpha, the enabled lightning frame and the blob radius survive. They would be there again when the object is reactivated, until the next Step writes over them. With the windowed writes, some of them might not be written over at all.

All of these share one cause, so I prefer one rule over separate patches: for a ring that is still live, each Step writes every visual from the time it is given. That means no early return at the beat and no property set in only one branch. The prompt alpha becomes the same clamped ratio on every call, which gives 0.6 at t = 0.10 and 1 at t = 0.30. The blob fill at t = 0.30 is 84 both before and after, because that part already follows the clock.

A smaller fix would be to set the prompt to 1 in the else branch and add a few writes to the beat branch. It would cover the cases I can name today, but it repeats the end state of the intro in several places, and the next element added to the intro could be forgotten in one of them. Keeping the intro's drawing in one method and its clearing in another leaves just two places to maintain.

I keep the lightning windows exactly as they are, including the half-open bounds and the gaps between them. Frame 0 shows from 0 up to 2 sixtieths and again from 4 up to 6, frame 1 from 8 up to 11, and frame 2 from 13 up to 16. No two windows overlap, so returning from the first match gives the same index as letting the last assignment win. The divisions stay written over 60f as well, so a boundary cannot shift through a different rounding.

For the outer ring I keep an explicit test against the beat and don't lean on the clamp alone. Beyond the beat the ratio would clamp to 1 anyway, but an animateInTime tuned to zero would mean dividing zero by zero at the exact beat, which the early return currently avoids. Using 1 as soon as dspTime is no longer below BeatTimeDsp preserves that protection. With the default sizes the radius then comes out at 208, the final size it holds today.

The fader line needs no change of its own. It already computes a clamped ratio of t, and it simply gets reached after the beat too. One visible consequence is that if fadeInTime were tuned longer than animateInTime, the fade would now run to completion after the beat, where today it stops at its last value. That follows from the rule and seems the better result. The same goes for an intro longer than a very short lead-in: it now plays out to its end.

When clearing the intro, I disable all lightning frames, set the blob ring's stroke to 0 and set the blob fill's radius to 0. I considered deactivating the blob ring's object, but stroke 0 is the value its animation heads towards anyway, and leaving the object alone cannot affect anything parented beneath it. Pop clears before it starts the success or fail animation, so that animation plays without the old flash behind it. Reset additionally zeroes the prompt alpha, as Pop already does.

Callers need no changes. Step keeps its signature with the optional focused argument, which still has no effect, and Pop and Reset are called as before. The one assumption I would confirm is that nothing outside this class sets ButtonPrompt.alpha during the lead-in, because such a value would now be overwritten on each Step. Probably nothing does. The extra property writes after the beat are few and last only until the ring is graded.

I leave Success and Connections alone in Reset. They belong to the result and the links, not to what the ring shows, and changing when they are cleared would be a separate decision with its own effect on callers. The class comment does need to change, since it describes Step and Pop and should state both the rule about time and the clearing.

A test should step one ring through t = 0.10 and t = 0.30, step another straight to t = 0.30, and expect the same prompt alpha, blob values and lightning state from both. It should also pop a ring at t = 0.15 and expect every lightning frame disabled and the fill radius at 0, with the same expectation after Reset. A first Step just after the beat should give a prompt alpha of 1 and the final radius. Finally, sampling just below and exactly at each lightning bound would pin the existing flash timing.

@@ -1,8 +1,10 @@
 /*
  * Animates and resolves one timed button prompt. Its appear time is BeatTimeDsp minus
  * animateInTime; from then on, each Step draws the intro flash and blob and shrinks the outer ring
- * from startRadius to endRadius, reaching it at the beat. Pop ends the prompt once, plays a
- * success or fail animation, records Success and removes every link that touches the ring.
+ * from startRadius to endRadius, reaching it at the beat. What Step draws depends only on the time
+ * it is given, so skipped frames or a late first Step leave nothing half done. Pop ends the prompt
+ * once, clears what is left of the intro, plays a success or fail animation, records Success and
+ * removes every link that touches the ring.
  */
 using System.Collections.Generic;
 using Klak.Motion;
@@ -34,6 +36,13 @@
     public bool Success;
     public RawImage[] lightningFrames;
 
+    // Intro timing in seconds. The first two count from StartTime. The blob expands from StartTime
+    // on, and collapses once it has expanded.
+    private const float BlobRingShowTime = 1 / 60f;
+    private const float PromptFadeTime = 10 / 60f;
+    private const float BlobExpandTime = 0.25f;
+    private const float BlobCollapseTime = 5 / 60f;
+
     [System.NonSerialized]
     public List<ConnectionData> Connections = new List<ConnectionData>();
     
@@ -57,6 +66,8 @@
         Popped = false;
         gameObject.SetActive(false);
         RingFader.alpha = 0;
+        ButtonPrompt.alpha = 0;
+        HideIntro();
     }
 
     public void RefreshStyles()
@@ -74,6 +85,53 @@
         Ring.Stroke = QTETweaks.stroke;
     }
 
+    // Draws the flash and the blob as they look t seconds after StartTime. Every property is
+    // written on every call, so a skipped frame leaves nothing of an earlier stage behind.
+    private void DrawIntro(float t)
+    {
+        ShowLightningFrame(LightningFrameAt(t));
+
+        float expand = Mathf.Clamp01(t / BlobExpandTime);
+        IntroBlobRing.gameObject.SetActive(t >= BlobRingShowTime);
+        IntroBlobRing.Stroke = Mathf.Lerp(20, 0, Math.curve(expand, 3, false));
+        IntroBlobRing.Radius = Mathf.Lerp(280, 330, Math.curve(expand, 3, true));
+
+        float collapse = Mathf.Clamp01((t - BlobExpandTime) / BlobCollapseTime);
+        IntroBlobFill.Radius = t < BlobExpandTime
+            ? Mathf.Lerp(230, 210, expand)
+            : Mathf.Lerp(210, 0, collapse);
+    }
+
+    // Clears the flash and the blob at whatever stage they are.
+    private void HideIntro()
+    {
+        ShowLightningFrame(-1);
+        IntroBlobRing.Stroke = 0;
+        IntroBlobFill.Radius = 0;
+    }
+
+    // Time is counted in 60ths of a second: at t = 9/60 frame 1 shows, and in gaps such as
+    // 2/60 to 4/60 no frame shows, which is index -1.
+    private static int LightningFrameAt(float t)
+    {
+        if (t >= 0 / 60f && t < 2 / 60f) return 0;
+        if (t >= 4 / 60f && t < 6 / 60f) return 0;
+        if (t >= 8 / 60f && t < 11 / 60f) return 1;
+        if (t >= 13 / 60f && t < 16 / 60f) return 2;
+        return -1;
+    }
+
+    private void ShowLightningFrame(int index)
+    {
+        for (int i = 0; i < lightningFrames.Length; i++)
+        {
+            lightningFrames[i].enabled = i == index;
+        }
+    }
+
+    /// <summary>
+    /// Draws the ring as it looks at dspTime, whatever was drawn before.
+    /// </summary>
     public void Step(double dspTime, bool focused = false)
     {
         // A BeatTimeDsp below zero means the times have not been set, as after Reset.
@@ -81,46 +139,15 @@
 
         RefreshStyles();
 
-        // From the beat on, the ring holds its final size until it is graded.
-        if (dspTime >= BeatTimeDsp)
-        {
-            Ring.Radius = QTETweaks.endRadius;
-            return;
-        }
-
         float t = (float)(dspTime - StartTime);
 
-        int lightningFrameIndex = -1;
-        // Time is counted in 60ths of a second: at t = 9/60 frame 1 shows, and in gaps such as
-        // 2/60 to 4/60 no frame shows.
-        if (t >= 0 / 60f && t < 2 / 60f) lightningFrameIndex = 0;
-        if (t >= 4 / 60f && t < 6 / 60f) lightningFrameIndex = 0;
-        if (t >= 8 / 60f && t < 11 / 60f) lightningFrameIndex = 1;
-        if (t >= 13 / 60f && t < 16 / 60f) lightningFrameIndex = 2;
-            
-        for (int i = 0; i < lightningFrames.Length; i++)
-        {
-            lightningFrames[i].enabled = i == lightningFrameIndex;
-        }
-            
-        float l1Time = 0.25f;
-        float l1 = Mathf.Clamp01(t / l1Time);
-        IntroBlobRing.Stroke = Mathf.Lerp(20, 0, Math.curve(l1, 3, false));
-        IntroBlobRing.Radius = Mathf.Lerp(280, 330, Math.curve(l1, 3, true));
-        if (t < l1Time)
-        {
-            ButtonPrompt.alpha= Mathf.Clamp01(t / (10 / 60f));
-            IntroBlobRing.gameObject.SetActive(t >= (1 / 60f));
-            IntroBlobFill.Radius = Mathf.Lerp(230, 210, l1);
-        }
-        else
-        {
-            IntroBlobFill.Radius = Mathf.Lerp(210, 0, Mathf.Clamp01((t - l1Time) / (5 / 60f)));
-        }
+        DrawIntro(t);
+        ButtonPrompt.alpha = Mathf.Clamp01(t / PromptFadeTime);
         
         RingFader.alpha = Mathf.Clamp01(t / QTETweaks.fadeInTime);
         
-        float r = Mathf.Clamp(t / QTETweaks.animateInTime, 0, 1);
+        // From the beat on, the ring holds its final size until it is graded.
+        float r = dspTime < BeatTimeDsp ? Mathf.Clamp(t / QTETweaks.animateInTime, 0, 1) : 1;
         // Halfway through the lead-in, the defaults give a radius of 354, midway between 500 and
         // 208.
         Ring.Radius = Mathf.Lerp(QTETweaks.startRadius, QTETweaks.endRadius, r);
@@ -139,6 +166,8 @@
         Popped = true;
         RingFader.alpha = 0;
         ButtonPrompt.alpha = 0;
+        // Step does nothing once popped, so an intro still playing has to be cleared here.
+        HideIntro();
 
         // anim
         if (success)
